A menu button draws its image at full size however small the button is. When image and text together are taller than the button, or the image is wider, they spill over the edges and cover whatever lies next to it. The hover and checked outline can also vanish under the image.

Everything should stay inside the button. The text keeps its size. An oversized image shrinks in proportion to the room left, and is left out if there is none. Text that is still too tall starts at the top and is cut at the bottom edge. The outline stays visible on top. Content that already fits keeps its size and position.

The vertical start of the content is computed as rc.Top plus half of what remains after subtracting the text height and the full image height from the button height. Nothing stops that remainder from going negative, and when it does, y lands above the button. The image rectangle is then built from img.Width and img.Height without looking at the button, so it can stick out on every side. The text loop simply continues from the bottom of the image, wherever that is.

A concrete case shows it. Take a 60 by 60 button with a 64 by 64 image and two lines of 15 pixels each. Today y is top plus (60 - 30 - 64) / 2, which is top-17. The image covers top-17 to top+47, starts two pixels left of the button, and the lines run from top+47 to top+77. The second line, which starts at top+62, is wholly below the button. Buttons in a menu probably sit close together, so this paints over a neighbour.

I want one rule for who gives way: the text keeps its measured size and the image takes what is left. A caption drawn smaller quickly becomes unreadable, while an icon survives shrinking, and changing fonts would mean creating and disposing them during painting. So the space offered to the image is the button width by the button height minus txtHeight. In the example that is 60 by 30, the image becomes 30 by 30 at left+15, y is top, and the lines fill top+30 to top+60 exactly.

Simply setting a clip on the Graphics is the other obvious route, but it is weaker. It hides the overflow without making the content usable, since the second line of the example would disappear completely. TextRenderer also draws through GDI and ignores the Graphics clip unless a flag asks it to respect it. Working out the right rectangles up front avoids both problems.

For the shrinking I prefer integer arithmetic to a floating-point factor. Comparing ImgSize.Width * MaxSize.Height with MaxSize.Width * ImgSize.Height tells which side is the limit. That side takes the maximum exactly and the other follows by division, so the result never exceeds the box and never loses a pixel to a rounded factor. A 128 by 32 image in a 60 by 100 button with 30 pixels of text is limited by width and becomes 60 by 15. A very flat image could divide down to zero, so each side is held to at least one pixel.

Images that already fit must come out the same. FitImage returns the original size first whenever both sides are within the limit, and it never enlarges. The example in the centering comment still holds: height 100, an image of 32 and two 15-pixel lines give top+19, with the image down to top+51 and the lines down to top+81. The Math.Max on y has no effect there, because the remainder is positive.

When the text alone uses up the height, no room is left and FitImage returns Size.Empty. The image is then skipped, and y is held at rc.Top instead of going above it, so the first lines stay readable. In the text loop a line that crosses the bottom gets only the height that remains, and DrawText clips to the rectangle it is given because no flag tells it otherwise. Once y reaches rc.Bottom there is nothing left to draw, so the loop ends. I would rather show a partly cut line than drop it, because a single caption in a slightly low button would otherwise disappear.

Disabled buttons need separate care. ControlPaint.DrawImageDisabled takes only a position and always paints at the image's own size, so a smaller rectangle alone would do nothing for them. When the size differs I make a temporary Bitmap at the target size and hand that over, inside a using block so that repeated painting does not leak GDI handles. When the size is the same, the original image goes straight through as it does now. The enabled branch already passes a rectangle to g.DrawImage, which scales by itself.

The outline is the last piece. It is drawn directly after the fill, so anything that reaches the edge covers it, and a shrunk image often spans the full width or height by design. Painting the outline after the content keeps hover and checked visible. This also shows on an image that exactly fills the button today, which is the wanted result. DrawRectangleBorder probably only strokes the outline, as its name and its use over the hover fill suggest, but that is worth confirming before it goes on top.

Nothing changes for the code that creates buttons. MyModMenu_Struct.cs constructs one from the menu and a parameter object, and that constructor stays as it is. The shrunk size is worked out on each Draw from the current rectangle, so a button that is resized later gets the right image size without any stored state to refresh. The only new import is System, for Math.

Tests should draw onto a bitmap larger than the button and check that pixels outside the rectangle keep their colour, for an enabled and a disabled button with an oversized image. Further cases should cover an image that fits and stays in place, a wide image that keeps its proportions, text that leaves no room for the image, and a checked button whose image fills it and still shows the outline. Expected positions should use the measured line height instead of a fixed 15, since that depends on the font and the machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One clickable menu button: its hover state, a hit test against its rectangle, a click that
-    /// runs the callback unless disabled, and drawing of the fill, border, image and text lines.
+    /// runs the callback unless disabled, and drawing of the fill, image, text lines and border,
+    /// all kept inside the rectangle.
     /// </summary>
     public class MyImageMenuBtnRect
     {
@@ -40,6 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size at which an image fits into MaxSize. An image that fits keeps its size,
+        /// a larger one is shrunk in proportion, and Size.Empty means that there is no room for it.
+        /// </summary>
+        private static Size FitImage(Size ImgSize, Size MaxSize)
+        {
+            if (ImgSize.Width <= MaxSize.Width && ImgSize.Height <= MaxSize.Height)
+            {
+                return ImgSize;
+            }
+            if (MaxSize.Width <= 0 || MaxSize.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            // The side that is the limit takes the maximum, the other one follows in proportion.
+            if (ImgSize.Width * MaxSize.Height > MaxSize.Width * ImgSize.Height)
+            {
+                return new Size(MaxSize.Width, Math.Max(1, ImgSize.Height * MaxSize.Width / ImgSize.Width));
+            }
+            return new Size(Math.Max(1, ImgSize.Width * MaxSize.Height / ImgSize.Height), MaxSize.Height);
+        }
+
+        /// <summary>
+        /// Draws the button without leaving its rectangle: the text keeps its size, and the image
+        /// is shrunk to the room that the text leaves.
+        /// </summary>
         public void Draw(Graphics g)
         {
             var rc = this.p_Param.m_Rect;
@@ -47,11 +75,6 @@
             // A disabled button is always drawn with the Normal fill, even while hovered.
             var state = this.p_Param.m_Disabled ? ImageMenuBtnState.Normal : this.p_State;
             g.FillRectangle(drawInfo[state], rc);
-            if (state == ImageMenuBtnState.Hover || this.p_Param.m_Checked)
-            {
-                // Width and height are reduced by 1 so the border stays inside rc.
-                g.DrawRectangleBorder(new Rectangle(rc.X, rc.Y, rc.Width - 1, rc.Height - 1), drawInfo[ImageMenuBtnState.Unknown]);
-            }
 
             // m_Txt must not be null, since it is enumerated; null entries are skipped both when
             // measuring and when drawing.
@@ -65,17 +88,23 @@
             }
 
             var img = this.p_Param.m_Img;
+            // The image gets the height that the text leaves free.
+            var imgSize = img == null ? Size.Empty : FitImage(img.Size, new Size(rc.Width, rc.Height - txtHeight));
             // Centers the image and text block vertically; for example, a height of 100, an image
             // of 32 and two 15-pixel lines give y = top+19, the image spans top+19 to 51, and the
-            // lines fill 51 to 81.
-            int y = rc.Top + (rc.Height - txtHeight - (img?.Height ?? 0)) / 2;
-            if (img != null)
+            // lines fill 51 to 81. Text that is taller than the button starts at its top.
+            int y = Math.Max(rc.Top, rc.Top + (rc.Height - txtHeight - imgSize.Height) / 2);
+            if (!imgSize.IsEmpty)
             {
-                var rcImg = new Rectangle(rc.Left + (rc.Width - img.Width) / 2, y, img.Width, img.Height);
+                var rcImg = new Rectangle(rc.Left + (rc.Width - imgSize.Width) / 2, y, imgSize.Width, imgSize.Height);
                 if (this.p_Param.m_Disabled)
                 {
                     // Disabled images are drawn greyed on the fill color of the state.
-                    ControlPaint.DrawImageDisabled(g, img, rcImg.X, rcImg.Y, drawInfo[state]);
+                    // DrawImageDisabled cannot scale, so a shrunk image needs a temporary copy.
+                    using (var scaled = imgSize == img.Size ? null : new Bitmap(img, imgSize))
+                    {
+                        ControlPaint.DrawImageDisabled(g, scaled ?? img, rcImg.X, rcImg.Y, drawInfo[state]);
+                    }
                 }
                 else
                 {
@@ -91,11 +120,22 @@
                     continue;
                 }
                 var size = TextRenderer.MeasureText(txt.m_Text, txt.m_Font);
-                var rcTxt = new Rectangle(rc.Left, y, rc.Width, size.Height);
+                if (y >= rc.Bottom)
+                {
+                    break;
+                }
+                var rcTxt = new Rectangle(rc.Left, y, rc.Width, Math.Min(size.Height, rc.Bottom - y));
                 // Each line gets the full button width and its measured height, centered and cut
-                // with an ellipsis; disabled buttons use GrayText.
+                // with an ellipsis; disabled buttons use GrayText. The bottom edge cuts the height.
                 TextRenderer.DrawText(g, txt.m_Text, txt.m_Font, rcTxt, this.p_Param.m_Disabled ? SystemColors.GrayText : txt.m_Color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 y = rcTxt.Bottom;
+            }
+
+            // Drawn last, so that an image reaching the edge does not cover it.
+            if (state == ImageMenuBtnState.Hover || this.p_Param.m_Checked)
+            {
+                // Width and height are reduced by 1 so the border stays inside rc.
+                g.DrawRectangleBorder(new Rectangle(rc.X, rc.Y, rc.Width - 1, rc.Height - 1), drawInfo[ImageMenuBtnState.Unknown]);
             }
         }
     }
